A customer price record carries both a special price and a retail price plus a start and end date, but nothing on the record says which price applies on a given day. Every caller has to repeat the date-window check itself, or it just reads the special price even after it has expired. The record itself should answer whether its special price is in force on a date and which price to charge then.

Today the class is a bag of properties. SPECIAL_PRICE, RETAIL_PRICE, START_DATE and END_DATE sit next to each other with plain getters and setters, and the header comment says outright that no rule links the two prices. The dates are stored but never consulted. One consumer in the business layer assigns `custPrice.SPECIAL_PRICE` straight into its result. That means a special price keeps being charged after END_DATE has passed, and before START_DATE has arrived, unless every caller adds its own window check. The data needed to decide lives on this object, so the decision belongs here too.

I want two public methods after the Model region. `IsEffectiveOn(DateTime)` answers whether a date falls inside the window. `GetEffectivePrice(DateTime)` returns `_special_price` when it does and `_retail_price` otherwise. I could also add a computed property that uses DateTime.Now. Taking the date as an argument is better because tests can pin it down, and because callers pricing an order for a past or future date need it. I leave the existing properties and both constructors alone, so `cusPrice = custPrice.SPECIAL_PRICE` and the SqlParameter lines compile and behave exactly as before. The new methods are opt-in.

The comparison is by calendar day, so the window is inclusive at both ends. A record that ends on the 31st still applies at 15:00 on the 31st. The loader probably fills END_DATE from a date-only column, which would otherwise cut the last day off at midnight. The object built by the empty constructor leaves END_DATE at DateTime.MinValue. I treat that value as open-ended rather than as "expired since year one", because a record that never had its end set should not silently fall back to retail. START_DATE at MinValue needs no special case, because any date is on or after it. I deliberately do not treat a SPECIAL_PRICE of zero as "no special". A zero may be a real free-item price, and guessing would change what a caller gets. The header comment currently claims no rule links the prices. Once the helpers exist that claim is misleading, so I rewrite that sentence to say the setters still link nothing and only the helpers choose between the prices.

Take a record with START_DATE 2024-01-01, END_DATE 2024-01-31, SPECIAL_PRICE 8.5 and RETAIL_PRICE 10.0. A caller reading SPECIAL_PRICE gets 8.5 on every date. `GetEffectivePrice` for 2024-01-31 15:00 gives 8.5, and for 2024-02-05 it gives 10.0. For 2023-12-31 it also gives 10.0, since the special has not started. A freshly constructed record with only the prices set gives its special price for any date, because both dates are MinValue.

Tests should pin down both inclusive boundaries, including a time of day on the end date. They should cover the day before the start and the day after the end, and the MinValue END_DATE case. They should also check that SPECIAL_PRICE and RETAIL_PRICE themselves stay untouched after the lookup.

@@ -1,6 +1,7 @@
 /*
- * Holds a price record as plain properties, with SPECIAL_PRICE and RETAIL_PRICE side by side and
- * no rule linking them. SIZE, UPC_CODE and UNIT are the only members with field initializers. An
+ * Holds a price record as plain properties, with SPECIAL_PRICE and RETAIL_PRICE side by side. The
+ * setters link nothing; only the lookup helpers at the end choose between the two prices by the
+ * START_DATE..END_DATE window. SIZE, UPC_CODE and UNIT are the only members with field initializers. An
  * object built with the empty constructor therefore reads empty strings for SIZE and UPC_CODE and
  * "EACH" for UNIT, while the other strings stay null. The thirteen-argument constructor replaces
  * all three with whatever is passed.
@@ -139,5 +140,31 @@
 		}
 		#endregion Model
 
+		#region Price lookup
+
+		/// <summary>
+		/// True when the given date falls within START_DATE..END_DATE, both ends inclusive and
+		/// compared by calendar day. An END_DATE left at DateTime.MinValue counts as open-ended.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			if (date.Date < _start_date.Date)
+				return false;
+			if (_end_date != DateTime.MinValue && date.Date > _end_date.Date)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// SPECIAL_PRICE when the record is effective on the given date, otherwise RETAIL_PRICE.
+		/// Neither property is changed.
+		/// </summary>
+		public double GetEffectivePrice(DateTime date)
+		{
+			return IsEffectiveOn(date) ? _special_price : _retail_price;
+		}
+
+		#endregion
+
 	}
 }
